The showdown test checks only one deal. On a K Q 9 7 2 board, nines beat sevens whose two cards add up to more. It never shows that the evaluator's ranking of hand categories decides the payout: flush over trips, full house over flush, quads, two pair over an overpair, or a kicker between equal pairs. It also has the winning hand only ever at the first seat, and never checks that the third seat is left unpaid. The showdown should be pinned across a range of categories and seat positions, so a payout that follows card totals or seat order gets caught.

The present showdown test builds one game, lets it run three steps, and then overwrites the board and the three active seats' hands by hand. Each card is built through a local function wrapping CardDatabase.GetCard and CardData, with Rank and Suit spelled out for every card. It calls DetermineWinner and asserts two things: the nines seat gains the pot, and the sevens seat keeps its money. The seat holding 4c 5h is given cards but never checked afterwards.

That covers exactly one comparison, one pair against a lower pair with a better card total. The test name promises more than that. It says the better hand wins rather than the higher total, and "better" covers every category the evaluator knows. A showdown that compared only pair ranks, or that fell back to card totals whenever both hands had no pair, would pass today. A showdown that paid seat 0 whenever in doubt would pass too, because the winning hand always sits at ActivePlayers[0].

The test gets sharper if it becomes a Theory. Each row gives a board, the best hand, and two losing hands. The body then deals the best hand to every seat in turn. For seat index 0, 1 and 2, it builds a fresh game, places the best hand at that index and the other two hands at the next indexes modulo three. It then asserts that the winner gains exactly the pot and that both losers keep exactly what they had. Checking the third seat closes the hole where the 4c 5h seat is ignored, and rotating the seats stops a seat-order bias from hiding.

Writing every card as CardDatabase.GetCard(new CardData(Suit.X, Rank.Y)) in an InlineData row is not possible, since attribute arguments must be constants. So the rows carry short strings such as "Kd Qc 9d 7c 2s". A small static helper splits one on spaces and maps the first character of each card to a Rank and the second to a Suit through two dictionaries. It then looks each card up the same way the local function does now. The helper returns a List<Card>. Both communityCards and hand are assigned with target-typed collection initializers today and are read with Count and Concat, so they are probably List<Card>. That still has to hold for the assignment to compile, and I expect it does. The Dictionary type needs System.Collections.Generic, so that import comes in as well.

I keep the rank table to the ranks the file already names: Two, Three, Four, Five, Seven, Nine, Queen, King and Ace. That way I rely on no enum member the file has not used before, and every suit it uses is there. The limit means no straight except the wheel. I leave the wheel out, because how an ace counts low is a separate question from this test's purpose.

The rows I settle on, with what each pins down, are these. The existing deal stays as the first row with its original comment: 9s 3c makes nines, 7h Ah makes sevens with totals 21 against 12, and 4c 5h has nothing. On the same board, 2c 2h makes trips with the board's 2s and must beat Kc Qh, kings and queens, whose cards add up far higher. Also on that board, 9s 7h makes nines and sevens and must beat Ah As, a pair of aces worth 28 against 16 by total. Ks 2h makes kings and twos and must beat 9s 7h, where the totals are 15 against 16. 3c 3h must beat Ah 4d, which has no pair even after pairing nothing on the board. And 9h Ah must beat 9s 3c, both nines, on the ace kicker against K Q 7.

The other rows use diamond-heavy boards. On Kd Qd 9d 7c 2s, 5d 3d makes a king-high flush and must beat Kc Ks, three kings. On the same board, Ad 3d makes an ace-high flush and must beat 5d 4d, a lower flush, with Kc Ks as the third hand. On Kd Kc 9d 7d 2s, 9s 9c makes nines full of kings and must beat Ad 3d, an ace-high flush. On that same board, Kh Ks makes four kings and must beat the nines full. I check each row so that no card appears twice between board and hands. For example, the flush-over-flush row uses 5d 4d against a third hand of Kc Ks, and nothing repeats.

Take the flush row at rotation 0 as a worked example. Seat 0 gets 5d 3d, seat 1 gets Kc Ks, seat 2 gets 4c 5h. After DetermineWinner, seat 0 must hold its earlier money plus the pot, and seats 1 and 2 must be unchanged. At rotation 1 the same three hands land on seats 1, 2 and 0, and the pot must now go to seat 1. The present test cannot express this row at all. Its one deal gives nines at seat 0, and every rotation of it is new coverage.

I build a fresh game for each rotation rather than calling DetermineWinner three times on one game. The first call has already moved the pot, and whatever state it leaves behind is not something this test should depend on. Game reseeds the generator with 7 every time, so each rotation reaches the same table after three steps with the same pot and stacks. Only the overwritten cards differ.

I read the pot and each seat's money immediately before DetermineWinner, just as the current test does. The expected values therefore come from live state and not from assumptions about blinds. I do not assert that the pot becomes zero, or that a winner label is written at showdown. The folding test shows the pot reaching zero at some later callback, but whether DetermineWinner clears it or sets the label itself is probably internal to the mode. Asserting that here would test something other than who gets paid.

The seat count is taken as three, matching the current test, which writes ActivePlayers[0] through [2], and the 900 total of 3 stacks in the no-input test. The rotation uses modulo three accordingly. If the table ever had more seats, the extra seats would keep hands dealt by the game and could win by chance. That is the same exposure the current test already has, so I do not widen it.

Ties are out of scope. Every row has a strict winner, because split-pot behaviour is unspecified here and guessing it would pin a rule nobody has stated. The kicker row is the closest the test comes to a tie: same pair, decided by the first kicker. It is strict and belongs here, since a showdown that stopped at the pair rank would either split or pay the wrong seat.

The test keeps its name, because every row still shows the better hand winning regardless of card totals. Several rows are chosen so the loser has the higher total, making the title literally true of them. The comment that explained the single deal now sits above its own InlineData row. The remark about looking cards up without a database moves to the new helper, where that lookup now happens. The file header gains one sentence explaining the two-character card notation, so the rows read clearly without opening the helper.

No other test changes. The helper is private to the test class and called only by the showdown theory. The existing assertions on the nines deal survive, because that deal is the first row and rotation 0 reproduces it exactly, now with a check on the third seat as well.

@@ -3,9 +3,12 @@
  * the test so each prompt of the human seat is answered from live game state. A null answer gives
  * no input and a button name clicks that button. Run returns a final status or the loaded scene,
  * and setting LoadedScene to "stop" ends it early. Every game reseeds the random generator with 7,
- * so the first prompt comes at the same table state each time.
+ * so the first prompt comes at the same table state each time. Showdown cases write each card as a
+ * rank character then a suit letter, such as "Kd" for the king of diamonds or "9s" for the nine of
+ * spades.
  */
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Linq;
 using UnityEngine;
@@ -39,6 +42,22 @@
 
     // Checks or calls, and folds a bet that would take all the human's chips.
     static string Stay(SpinGame game) => game.Mode.currentHighestBet == 0 ? "check" : Human(game).CallButton_Eligible() ? "call" : "fold";
+
+    // Rank characters and suit letters of the card notation used by the showdown cases.
+    static readonly Dictionary<char, Rank> Ranks = new()
+    {
+        ['2'] = Rank.Two, ['3'] = Rank.Three, ['4'] = Rank.Four, ['5'] = Rank.Five, ['7'] = Rank.Seven,
+        ['9'] = Rank.Nine, ['Q'] = Rank.Queen, ['K'] = Rank.King, ['A'] = Rank.Ace,
+    };
+    static readonly Dictionary<char, Suit> Suits = new()
+    {
+        ['c'] = Suit.Clubs, ['d'] = Suit.Diamonds, ['h'] = Suit.Hearts, ['s'] = Suit.Spades,
+    };
+
+    // Looks cards up without passing a database; "Kd Qc" gives the king of diamonds and the queen
+    // of clubs.
+    static List<Card> Cards(string text) =>
+        text.Split(' ').Select(c => CardDatabase.GetCard(new CardData(Suits[c[1]], Ranks[c[0]]))).ToList();
 
     [Fact]
     public void NoInputEndsInYouLostWithChipsKept()
@@ -129,24 +148,51 @@
         Assert.True(AdvancedPokerHandEvaluator.Instance.GetDetailedEquityFromChart("AA") > AdvancedPokerHandEvaluator.Instance.GetDetailedEquityFromChart("72o"));
     }
 
-    [Fact]
-    public void ShowdownPaysTheBetterHandNotTheHigherCardTotal()
-    {
-        var game = Game(_ => null);
-        game.Run(3, () => { });
-        // Looks cards up without passing a database.
-        Card card(Rank rank, Suit suit) => CardDatabase.GetCard(new CardData(suit, rank));
-        // Board K Q 9 7 2: 9s 3c makes nines, 7h Ah makes sevens with the higher card total (21
-        // against 12), and 4c 5h has no pair, so the nines must take the pot.
-        game.Mode.communityCards = new() { card(Rank.King, Suit.Diamonds), card(Rank.Queen, Suit.Clubs), card(Rank.Nine, Suit.Diamonds), card(Rank.Seven, Suit.Clubs), card(Rank.Two, Suit.Spades) };
-        PlayerCore nines = game.Mode.ActivePlayers[0], sevens = game.Mode.ActivePlayers[1];
-        nines.hand = new() { card(Rank.Nine, Suit.Spades), card(Rank.Three, Suit.Clubs) };
-        sevens.hand = new() { card(Rank.Seven, Suit.Hearts), card(Rank.Ace, Suit.Hearts) };
-        game.Mode.ActivePlayers[2].hand = new() { card(Rank.Four, Suit.Clubs), card(Rank.Five, Suit.Hearts) };
-        int pot = game.Mode.GetPotAmount(), ninesMoney = nines.GetPlayerMoney(), sevensMoney = sevens.GetPlayerMoney();
-        game.Mode.DetermineWinner();
-        Assert.Equal(ninesMoney + pot, nines.GetPlayerMoney());
-        Assert.Equal(sevensMoney, sevens.GetPlayerMoney());
+    [Theory]
+    // Board K Q 9 7 2: 9s 3c makes nines, 7h Ah makes sevens with the higher card total (21
+    // against 12), and 4c 5h has no pair, so the nines must take the pot.
+    [InlineData("Kd Qc 9d 7c 2s", "9s 3c", "7h Ah", "4c 5h")]
+    // Twos make three of a kind with the board and beat kings and queens, which add up to more.
+    [InlineData("Kd Qc 9d 7c 2s", "2c 2h", "Kc Qh", "4c 5h")]
+    // Nines and sevens make two pair and beat a pair of aces held in the hand (16 against 28).
+    [InlineData("Kd Qc 9d 7c 2s", "9s 7h", "Ah As", "4c 5h")]
+    // Kings and twos beat nines and sevens, though the nine and seven add up to more (16 against 15).
+    [InlineData("Kd Qc 9d 7c 2s", "Ks 2h", "9s 7h", "4c 5h")]
+    // A pair of threes beats ace high.
+    [InlineData("Kd Qc 9d 7c 2s", "3c 3h", "Ah 4d", "5c 4h")]
+    // Both hands make nines; the ace kicker beats the king, queen and seven of the other.
+    [InlineData("Kd Qc 9d 7c 2s", "9h Ah", "9s 3c", "4c 5h")]
+    // A king-high diamond flush beats three kings.
+    [InlineData("Kd Qd 9d 7c 2s", "5d 3d", "Kc Ks", "4c 5h")]
+    // The ace-high flush beats the king-high flush, and both beat three kings.
+    [InlineData("Kd Qd 9d 7c 2s", "Ad 3d", "5d 4d", "Kc Ks")]
+    // Nines full of kings beat an ace-high diamond flush.
+    [InlineData("Kd Kc 9d 7d 2s", "9s 9c", "Ad 3d", "4c 5h")]
+    // Four kings beat nines full of kings.
+    [InlineData("Kd Kc 9d 7d 2s", "Kh Ks", "9s 9c", "4c 5h")]
+    public void ShowdownPaysTheBetterHandNotTheHigherCardTotal(string board, string best, string second, string third)
+    {
+        // Deals the best hand to each seat in turn, so the pot must follow the hand, not the seat.
+        for (int seat = 0; seat < 3; seat++)
+        {
+            var game = Game(_ => null);
+            game.Run(3, () => { });
+            game.Mode.communityCards = Cards(board);
+            PlayerCore[] seats =
+            {
+                game.Mode.ActivePlayers[seat], game.Mode.ActivePlayers[(seat + 1) % 3], game.Mode.ActivePlayers[(seat + 2) % 3],
+            };
+            seats[0].hand = Cards(best);
+            seats[1].hand = Cards(second);
+            seats[2].hand = Cards(third);
+            int pot = game.Mode.GetPotAmount();
+            int[] money = seats.Select(p => p.GetPlayerMoney()).ToArray();
+            game.Mode.DetermineWinner();
+            // The best hand takes the whole pot and neither other seat gains or loses a chip.
+            Assert.Equal(money[0] + pot, seats[0].GetPlayerMoney());
+            Assert.Equal(money[1], seats[1].GetPlayerMoney());
+            Assert.Equal(money[2], seats[2].GetPlayerMoney());
+        }
     }
 
     [Fact]
